Pressing Close on the photo notes panel does not discard anything. Every keystroke in the title or description is written straight onto the in-memory photo. After Close, the preview keeps showing the unsaved text, and a later save of that photo quietly persists text the user chose to throw away. Switching to another thumbnail has the same effect: the half-finished edits stay on the previous photo.

Close should act as cancel. Moving to another photo without saving should also discard the pending edits, so the photo goes back to the title and description it had before editing began. Saving should keep working as it does now.

The Title and Description setters write straight through to `_previewViewModel.CurrentPhoto()`. The comment in the Title setter says the edit lands on the photo object immediately and reaches storage only when SaveNotes runs. Close only collapses the panel, and its own comment says that edits already made stay on the in-memory photo. Handle does nothing but re-announce the four properties. So the panel has Save and Close buttons, but Close behaves exactly like Save minus the database write. The photo object stays changed, every binding to it shows the changed text, and anything that later updates that photo stores text the user walked away from. That is the defect: the edit is applied before the user commits it, and nothing keeps the prior values to return to.

One fix is to stop writing through: keep `_title` and `_description` as a local draft and copy them onto the photo only in SaveNotes. The unused fields suggest that shape. I'd rather not take it. The getters read from the current photo, and Handle relies on that so bindings pick up whatever photo is now current. A draft would need resetting on every photo change, and the preview probably binds to the same photo object and expects live updates while typing. Keeping the write-through and recording the photo's values before the first edit changes much less. Then Close, or a change of photo, can put those values back.

So I keep three new fields. `_editedPhoto` is the photo that has unsaved edits, and `_originalTitle` and `_originalDescription` hold what it carried before the first edit. A helper, RememberOriginalNotes, runs at the top of both setters. If the current photo is already the one being tracked, it returns, so later keystrokes don't overwrite the originals with half-edited text. Otherwise it records the photo and its current title and description. I compare with ReferenceEquals because I care about the same object, not whatever equality Photo might define. A second helper, DiscardUnsavedNotes, writes the originals back onto `_editedPhoto` when there is one and then forgets it.

Close calls the discard helper and raises change notices for Title and Description before collapsing the panel, so the bound text boxes show the restored values. SaveNotes clears `_editedPhoto` after UpdatePhoto. Once the values are stored they are the new baseline, and a later Close must not roll them back. Handle calls the discard helper before its existing notifications. The rollback acts on the stored photo reference, not on CurrentPhoto(), so it doesn't matter whether the preview has already switched its current photo when the message arrives. The edits that get reverted are the ones made on the previous photo. I update the comments on the Title setter, on Close and in Handle, since each now describes behaviour that no longer holds.

Take a photo titled "Beach" with description "Day one". The user types "Sunset beach" into the title and presses Close. Today the photo keeps "Sunset beach" and the preview shows it. With the change, the first keystroke records "Beach" and "Day one", and Close sets the title back to "Beach" and re-announces it. If the user instead types "Sunset beach" and presses Save, UpdatePhoto stores it and the tracking is cleared. Reopening the panel, typing more and closing then restores "Sunset beach", not "Beach".

There are a few edge cases. Editing photo A and then clicking thumbnail B reverts A before B's values are announced, so A never carries unsaved text off-screen. Without that step, a first edit on B would re-record the originals and A's rollback values would be lost. Pressing Close with no edits does nothing but re-announce unchanged values. Typing text and then deleting it back to the original still counts as an edit, and restoring the identical original is harmless. The change touches only Title and Description, because PhotoName and PhotoPath have no public setters.

A test should cover three flows. Set Title and Description, call Close, and check the photo holds its original values. Set them, call SaveNotes, then Close, and check the saved values remain. Edit, send a ThumbnailImageChanged after switching the current photo, and check the earlier photo was reverted while the new one is untouched.

@@ -28,6 +28,13 @@
         /// must have one before bindings read them.
         /// </summary>
         private ImagePreviewViewModel _previewViewModel;
+        /// <summary>
+        /// Photo whose title or description has been edited since it was last saved, together with
+        /// the values it held before the first edit, so unsaved edits can be rolled back.
+        /// </summary>
+        private Photo _editedPhoto;
+        private string _originalTitle;
+        private string _originalDescription;
 
         #endregion
 
@@ -62,7 +69,8 @@
             set
             {
                 // The edit lands on the photo object immediately and reaches storage only when
-                // SaveNotes runs.
+                // SaveNotes runs; Close or a change of photo rolls it back.
+                RememberOriginalNotes();
                 _title = value;
                 _previewViewModel.CurrentPhoto().Title = _title;
                 NotifyOfPropertyChange(() => Title);
@@ -77,6 +85,7 @@
             }
             set
             {
+                RememberOriginalNotes();
                 _description = value;
                 _previewViewModel.CurrentPhoto().Description = _description;
                 NotifyOfPropertyChange(() => Description);
@@ -120,13 +129,40 @@
             // Saves whatever the current photo holds, including edits already written by the Title
             // and Description setters.
             photoService.UpdatePhoto(_previewViewModel.CurrentPhoto());
+            _editedPhoto = null;
             _previewViewModel.IsNoteEntryVisible = Visibility.Collapsed;
         }
 
         public void Close()
         {
-            // Hides the panel without saving, and edits already made stay on the in-memory photo.
+            // Hides the panel without saving and puts back the values the photo had before editing.
+            DiscardUnsavedNotes();
+            NotifyOfPropertyChange(() => Title);
+            NotifyOfPropertyChange(() => Description);
             _previewViewModel.IsNoteEntryVisible = Visibility.Collapsed;
+        }
+
+        private void RememberOriginalNotes()
+        {
+            Photo photo = _previewViewModel.CurrentPhoto();
+            if (ReferenceEquals(_editedPhoto, photo))
+            {
+                return;
+            }
+            _editedPhoto = photo;
+            _originalTitle = photo.Title;
+            _originalDescription = photo.Description;
+        }
+
+        private void DiscardUnsavedNotes()
+        {
+            if (_editedPhoto == null)
+            {
+                return;
+            }
+            _editedPhoto.Title = _originalTitle;
+            _editedPhoto.Description = _originalDescription;
+            _editedPhoto = null;
         }
 
 
@@ -134,7 +170,9 @@
 
         public void Handle(ThumbnailImageChanged message)
         {
-            // The message's photo is not read here.
+            // The message's photo is not read here. Unsaved edits on the previously edited photo
+            // are rolled back before the properties are re-announced.
+            DiscardUnsavedNotes();
             NotifyOfPropertyChange(() => Title);
             NotifyOfPropertyChange(() => Description);
             NotifyOfPropertyChange(() => PhotoName);
